The game can only be paused with the back key. If the app goes to the background or loses focus mid-game, such as for a call, the home button or the notification shade, play carries on. On return, flyers are already moving and the player can lose health without seeing it. A running game should pause by itself in these cases, using the same pause screen the back key shows.

Today the only route into the paused state is inside `Update`. When `gameStart` is true, `gameEnd` is false and `pause` is false, a press of `KeyCode.Escape` instantiates `pauseScreen` at (0, 0, -5) and sets `pause` to true. Nothing reacts to the application itself being suspended or unfocused. On a phone, Unity stops calling `Update` while the app is in the background, but `pause` is still false when the player comes back, so the game resumes at once with a flyer mid-flight. When focus is lost without suspension, for example when the notification shade is pulled down, `Update` keeps running. Birds keep coming and nobody is looking. Since `moveMainClouds` and probably the flyers read `GameController.pause`, setting that flag is what actually freezes the scene.

Unity already delivers these events to every MonoBehaviour through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`, so the controller only has to answer them. I could copy the two-line instantiate-and-flag block into each handler, but that would give three copies of the pause screen's position and of the rule for when a pause is allowed. Instead I move that into one private `PauseGame` method that checks the same three conditions and then shows the screen. The Escape branch calls it too, so the back key behaves exactly as before. It is already inside the same condition, so the repeated check inside the method costs nothing.

The guard inside `PauseGame` matters because both callbacks can fire for one trip to the background, often focus loss first and then pause. The first call sets `pause` to true, and the second finds `pause` already true and does nothing, so only one pause screen is ever created. Before the intro camera sequence finishes, `gameStart` is still false, and after the final hit `gameEnd` is true, so backgrounding the app in those phases pauses nothing. That matches the back key, which is also ignored then. Resuming stays the job of the pause screen, which probably clears `pause` and destroys itself, as it already does for the back key. One side effect to keep in mind: in the editor, clicking outside the game view also sends `OnApplicationFocus(false)` and will pause a running game. That is consistent, if slightly surprising.

Example: during play with `pause` false, the player presses home. Today `pause` stays false and the bird keeps its course on return. With the change, `OnApplicationFocus(false)` or `OnApplicationPause(true)` sets `pause` to true and one pause screen appears at (0, 0, -5). If the player presses home while the game is already paused, `pause` is true, so nothing happens under either version. Regaining focus or resuming, with `hasFocus` true or `paused` false, is ignored on purpose.

A test should call both handlers in a row during play and check that exactly one `PauseScreen`-tagged object exists and that `pause` is true. It should also check that nothing is spawned when `gameStart` is false or `gameEnd` is true, and that Escape still pauses as before.

@@ -44,6 +44,28 @@
 		colided = false;
 	}
 
+	//Method pauses a running game when the app is sent to the background.
+	void OnApplicationPause (bool paused) {
+		if (paused == true) {
+			PauseGame ();
+		}
+	}
+
+	//Method pauses a running game when the app loses focus, e.g. behind a call or the notification shade.
+	void OnApplicationFocus (bool hasFocus) {
+		if (hasFocus == false) {
+			PauseGame ();
+		}
+	}
+
+	//Method shows the pause screen once, and only while a game is running.
+	void PauseGame () {
+		if (gameStart == true && gameEnd == false && pause == false) {
+			Instantiate (pauseScreen, new Vector3 (0f, 0f, -5f), Quaternion.identity);
+			pause = true;
+		}
+	}
+
 	//Method preforms actions per frame.
 	void Update () {
 		if (gameStart == true && gameEnd == false && pause == false) {
@@ -60,8 +82,7 @@
 			}
 			//the back key pauses the game.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				Instantiate (pauseScreen, new Vector3 (0f, 0f, -5f), Quaternion.identity);
-				pause = true;
+				PauseGame ();
 			}
 		}
 	}
